When a popup message contains an image, the notice often ends up with the wrong picture address or stray markup in its text. A `data-src` placed before `src` wins, an address with a space is cut short, `&amp;` stays undecoded, an empty first `src` hides a later usable one, and a `>` inside a quoted attribute loses the picture and leaves half the tag in the text. The notice should use the first non-empty `src` of a real img tag, complete and decoded, and show the text without any img tag. An image with only `data-src` counts as having no address. The remaining text must stay as it is.

Assigning `RcMsgInfo` runs `AnalyseMessage`, which fills two strings from the message's HTML: the picture address for `IcoPath` and the remaining text for `Content`. It uses two unrelated patterns. One searches for an img tag with a source and captures the group `src`; the other deletes anything that looks like an img tag. Each has its own idea of where a tag ends and what belongs to it, and both ideas are too simple for ordinary HTML.

The address pattern looks for `\bsrc` after `<img`. A hyphen is not a word character, so there is a word boundary in the middle of `data-src`, and the lazy run before it stops at the leftmost hit. For `<img data-src="big.png" src="small.png">` the present lines therefore give `big.png`. Markup prepared for lazy loading uses exactly that attribute, so this is not an exotic input. What I need is a comparison of the whole attribute name, not a search for a word somewhere inside the tag.

The captured value is the next weakness. The group accepts no whitespace, whether or not the value is quoted, so `src="p/my pic.png"` yields `p/my`. Nothing decodes the value either: `src="pic.png?w=1&amp;h=2"` comes out with the literal `&amp;`, although in HTML that attribute means `pic.png?w=1&h=2`. `IcoPath` is probably bound to an image in the popup, where either string would point at something that does not exist.

The third weakness is the end of the tag. Both patterns stop at the first `>`, even one inside a quoted value. Take `Hi<img alt="a>b" src="x.png">there`. The address pattern cannot cross the `>` in the `alt` text, finds nothing, and leaves the path empty. The removal pattern deletes only `<img alt="a>`, so the text becomes `Hib" src="x.png">there`. Under the new lines the same input gives `x.png` and `Hithere`.

There is also the choice of image. The present code takes `coll[0]` whenever there is any match, and a tag with `src=""` does match, with an empty group. A message that opens with such a tag and carries a real picture afterwards shows none. I want to walk the tags in order and keep the first address that is not empty.

I could patch the existing address pattern, with a lookbehind against the hyphen and separate branches for quoted values. That still leaves `src=` inside another attribute's text as a trap, as in `alt="set src=a" src="b.png"`, and it leaves two definitions of a tag that can disagree. Splitting the work is clearer: `ImgTagRegex` says what one img tag is, and `ImgAttributeRegex` steps through its attributes. Since each attribute match consumes its whole value, text within `alt` is never mistaken for an attribute. A full HTML parser would be more thorough, but it would mean a new dependency for a single picture address.

Using `ImgTagRegex` both for finding and for removing is the part I care about most. A tag that supplies the address is then exactly the tag that disappears from the text. Two small differences follow at the margins: a bare `<img>` with no attributes, which the old removal pattern leaves because it wants at least one more character, now goes away, and an element whose name merely starts with those letters is no longer treated as an image.

Sloppy markup deserves care, because the current patterns are forgiving there. For `<img src="x.png>` with the closing quote missing, the present lines give `x.png` and remove the tag. A strict quoted-value rule would lose that. So a quoted value is recognised only after an equals sign and only if its closing quote is followed by whitespace, a slash or `>`; otherwise the characters are read one by one and the tag ends at its first `>`. The attribute pattern likewise falls back to an unquoted value after an optional opening quote, so the result stays `x.png`. The group in the tag pattern is atomic, so a message cut off in the middle of a tag cannot set off a blow-up of retries.

Decoding goes through `WebUtility.HtmlDecode` from the standard library, which needs `System.Net`. It leaves a plain `&` between query parameters alone, because it only converts entities that end in a semicolon, so addresses already written without escaping come out as before. I trim after decoding, which keeps today's tolerance for blanks after the opening quote and before the closing one.

Two behaviours need stating plainly. An image that has only `data-src` currently supplies that value, and afterwards it supplies nothing; that is the meaning of the markup, and guessing at a script's private attribute is what produces the wrong picture now. Also, I decode only the address. `Content` still receives its other tags and entities untouched, since whatever displays it may depend on them, and that would have to be checked before changing it.

The popup's own code creates the view model, sets `NoReciptNum` and `RcMsgInfo`, and calls `OnReadMessage`; none of those members changes its shape. `AnalyseMessage` keeps its signature and still returns true, so the setter's logic stays put. Its comment about a message without an image does need widening, because an image without an address now ends in the same empty string, and `IcoPath` merits a line saying what it holds.

A test can go through the `RcMsgInfo` setter and read back the two properties. It should pin the `data-src` order, the address with a space, the decoded `&amp;`, an empty `src` followed by `x.png`, and the `alt="a>b"` case with both results. It should also hold the cases that already work: `A<IMG src=x.png>B` giving `AB` and `x.png`, the unclosed quote, and a message with no image leaving an empty path and unaltered text.

@@ -1,7 +1,8 @@
 /*
  * Holds one recent message for a popup notice. Assigning RcMsgInfo copies its title, then
- * AnalyseMessage splits its HTML content into the first image address, exposed as IcoPath, and the
- * text without img tags, exposed as Content. NoReciptNum drives MoreResVisibility. OnReadMessage
+ * AnalyseMessage splits its HTML content into the first non-empty image address, decoded and
+ * exposed as IcoPath, and the text without img tags, exposed as Content. NoReciptNum drives
+ * MoreResVisibility. OnReadMessage
  * opens the matching detail window for the message and then reports it as read to the server.
  */
 using RalmeNix.JsonModel.Message.getSystemPublishMessage;
@@ -13,7 +14,9 @@
 using RalmeNix.UIResources.Enums;
 using MelroRex.LaunchUtils;
 using System;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using RalmeNix.BusinessCommon;
 using RalmeNix.PrepareCenter.Language;
@@ -23,6 +26,22 @@
     public class PopUpMsgViewModel : ViewModelBase
     {
         /// <summary>
+        /// Matches one whole img tag. A ">" inside a quoted attribute value does not end the tag.
+        /// A quote that is not properly closed is read as an ordinary character, so such a tag
+        /// still ends at its first ">".
+        /// </summary>
+        private static readonly Regex ImgTagRegex = new Regex(
+            @"<img\b(?>=\s*(?:""[^""]*""|'[^']*')(?=[\s/>])|[^>])*>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches one attribute of a tag: group name is the full attribute name, group value is
+        /// its value without quotes. Only a quoted value may contain blanks.
+        /// </summary>
+        private static readonly Regex ImgAttributeRegex = new Regex(
+            @"(?<name>[^\s""'/=<>]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|[""']?(?<value>[^\s""'<>]*))");
+
+        /// <summary>
         /// Count of unread messages. Only its effect on MoreResVisibility is published.
         /// </summary>
         private int _noReciptNum;
@@ -59,8 +78,9 @@
 
                 _rcMsgInfo = value;
                 Title = _rcMsgInfo.title;
-                // These start empty, so a message without an image sets IcoPath to an empty string
-                // instead of keeping the previous message's path.
+                // These start empty, so a message without an image, or whose images have no
+                // address, sets IcoPath to an empty string instead of keeping the previous
+                // message's path.
                 string icoPath = "";
                 string content = "";
 
@@ -96,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Address of the first image with a non-empty src, with HTML entities already decoded.
+        /// </summary>
         private string _icoPath;
 
         public string IcoPath
@@ -197,20 +220,41 @@
         /// </summary>
         private bool AnalyseMessage(ref string icoPath, ref string content)
         {
-            // Group src captures, case-insensitively, the source attribute of an img tag, quoted
-            // or bare; only the first match is used.
-            var reg = new System.Text.RegularExpressions.Regex(@"<img\b[^<>]*?\bsrc[\s\t\r\n]*=[\s\t\r\n]*[""']?[\s\t\r\n]*(?<src>[^\s\t\r\n""'<>]*)[^<>]*?/?[\s\t\r\n]*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            var coll = reg.Matches(RcMsgInfo.content);
-
-            if (coll.Count > 0)
-            {
-                icoPath = coll[0].Groups["src"].Value;
+            // Images without an address are passed over; the first one that has an address is used.
+            foreach (Match imgTag in ImgTagRegex.Matches(RcMsgInfo.content))
+            {
+                var address = GetImageAddress(imgTag.Value);
+
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+
+                icoPath = address;
+                break;
             }
 
             // Every img tag is removed, so content "A<IMG src=x.png>B" gives "AB" with icoPath
             // "x.png".
-            content = System.Text.RegularExpressions.Regex.Replace(RcMsgInfo.content, @"<img[^>]+>", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            content = ImgTagRegex.Replace(RcMsgInfo.content, "");
             return true;
+        }
+
+        /// <summary>
+        /// Returns the decoded src value of one img tag, or an empty string if it has none. The
+        /// whole attribute name is compared, so data-src is not taken for src.
+        /// </summary>
+        private static string GetImageAddress(string imgTag)
+        {
+            foreach (Match attribute in ImgAttributeRegex.Matches(imgTag))
+            {
+                if (string.Equals(attribute.Groups["name"].Value, "src", StringComparison.OrdinalIgnoreCase))
+                {
+                    return WebUtility.HtmlDecode(attribute.Groups["value"].Value).Trim();
+                }
+            }
+
+            return "";
         }
     }
 }
